When watching a rewarded ad unlocks a fighter, the player is told only that a new warrior was unlocked. Nothing says how many more ads the next ads-priced fighter needs, so there is little reason to keep watching. The unlock message should include that number while such a fighter remains, and other screens should be able to ask for the same figure.

`ViewRewaredAds` raises `totalAdsWatched` and then walks the fighter table, unlocking each locked ads-priced fighter whose `unlock_price` is at or below the total. The first unlock in a call shows a fixed sentence, and `messageShown` keeps later ones quiet. The data for a progress figure is already there, since the price and the running total are compared on every pass, but the difference between them is never worked out or offered to anyone.

I want that figure from one public method, `GetAdsToNextCharacter`, which the dialog also uses, so that a fighter screen and the message cannot disagree. It sits beside the other character queries and takes the smallest difference over the locked ads-priced fighters. Working it out inside the unlock loop would save a second pass over the table, but the number would then exist only at the moment of an unlock, which is no use to a screen that wants to show progress at other times.

The dialog has to move below the loop. At present it is shown in the middle of the pass, before later records have been handled. If two fighters both cost 5 and the total reaches 5, a count taken at the first unlock would still see the second one as locked and report 1, although that fighter is about to unlock in the same call. Waiting until the pass is over gives a correct count and still shows one dialog per call, so a plain `anyUnlocked` flag replaces `messageShown`, and the comment about the first unlock needs rewording.

Take ads prices of 5 and 12 with a total of 4. The next view makes the total 5 and unlocks the first fighter. Today the text is just "You have unlocked a new warrior through view Ads!!"; with the change a second line follows, "Ads left until the next warrior: 7". When the total reaches 12 and the last one unlocks, the method returns 0 and the message keeps its present single sentence. I word the line as a label and a number so that 1 needs no separate singular form. The dialog probably has room for two lines, but that still has to be checked on a device.

One state needs care: a fighter can be locked with its price already reached, for instance if a price in the table is lowered to 5 while the total stands at 6. The raw difference is -1, yet the fighter unlocks on the next view, so I clamp the result to at least 1. That also leaves 0 free to mean that no ads-priced fighter is left. Tests should pin the 5 and 12 case, two fighters sharing a price, the already reached price, and 0 once every ads-priced fighter is unlocked, along with a single dialog when several unlock together.

@@ -173,26 +173,30 @@
               // totalAdsWatched is never reset here.
               saveData.rewardVideoView += 1;
               saveData.totalAdsWatched += 1;
-              bool messageShown = false;
+              bool anyUnlocked = false;
               foreach (var record in ConfigDataManager.configFighter.records)
               {
                      // Unlocks every locked ads-priced fighter whose price has now been reached;
                      // for example, a price of 5 unlocks on the fifth total view. The unlock goes
-                     // straight to saveData, so no tracking event is sent, and only the first
-                     // unlock in a call shows the dialog.
+                     // straight to saveData, so no tracking event is sent.
                      if (record.price_type == CurrencyType.ADS && !IsUnlockCharacter(record.name)
                          && record.unlock_price <= saveData.totalAdsWatched)
                      {
                             saveData.UnlockNewCharacter(record.name);
-                            if (!messageShown)
-                            {
-                                   var messageParams = new MessageDialogParams();
-                                   messageParams.msg = "You have unlocked a new warrior through view Ads!!";
-                                   DialogManager.Show(DialogIndex.MessageDialog, messageParams);
-                            }
-
-                            messageShown = true;
+                            anyUnlocked = true;
                      }
+              }
+
+              // One dialog per call, shown after the loop so that the count of ads left skips
+              // every fighter unlocked by this view.
+              if (anyUnlocked)
+              {
+                     var messageParams = new MessageDialogParams();
+                     messageParams.msg = "You have unlocked a new warrior through view Ads!!";
+                     int adsToNext = GetAdsToNextCharacter();
+                     if (adsToNext > 0)
+                            messageParams.msg += $"\nAds left until the next warrior: {adsToNext}";
+                     DialogManager.Show(DialogIndex.MessageDialog, messageParams);
               }
        }
        
@@ -242,6 +246,22 @@
        public int GetNumUnlockedCharacter()
        {
               return saveData.GetNumUnlockedCharacter();
+       }
+       
+       public int GetAdsToNextCharacter()
+       {
+              // Ad views still needed to unlock the nearest locked ads-priced fighter, or 0 when
+              // none is left. A price already reached counts as 1, since the next view unlocks it.
+              int fewest = 0;
+              foreach (var record in ConfigDataManager.configFighter.records)
+              {
+                     if (record.price_type != CurrencyType.ADS || IsUnlockCharacter(record.name))
+                            continue;
+                     int remaining = Mathf.Max(1, record.unlock_price - saveData.totalAdsWatched);
+                     if (fewest == 0 || remaining < fewest)
+                            fewest = remaining;
+              }
+              return fewest;
        }
        
        public bool IsUnlockCharacter(string name)
